When an outdated installed copy is found and gets replaced, either because the user answers Yes or silently while paused, its folder is wiped before we check that the package URL answers. If the server cannot be reached at that moment, the user gets the error dialog and has also lost the working copy. Keep the installed copy untouched until the URL check has passed and the download is about to start, on both 32- and 64-bit systems. The prompt, its three answers, the messages and the folders used should stay as they are.

The click handler makes a destructive decision too early. In both bitness branches, once an existing copy is to be replaced, the code calls `DeleteDirectory` with the recursive flag and then `CreateDirectory`, right where the decision is taken. Only after that does control reach `TryFetchContent(downloadUrl2)`, the first step in this stretch that tells whether the package can be fetched. The order is simply wrong for an operation that cannot be undone.

The comment above the 64-bit probe makes the mistake easy to miss. It says a failed probe shows an error dialog and leaves the local files as they are. That holds for the probe itself, but not for the click as a whole, because the delete has already happened a few steps earlier. I want the code to live up to that comment, and I want the comment to say outright that it covers a confirmed replacement too.

Take a concrete case on a 64-bit system: `isPaused` is false, an outdated copy is present, and the server stops answering while the question is open. The user picks `DialogResult.Yes`. Under the present lines neither the No test nor the not-Yes test matches, so the folder is deleted, a folder is created, and then `TryFetchContent` returns false. The user reads an error and has no installed copy left to run, although nothing new was fetched.

With the new lines the same answer only stores two paths, `folderToClear` and `folderToCreate`. The probe then returns false, the error appears, and nothing has been deleted. The next click finds the old copy where it was and can offer it again. When the probe succeeds, the same two calls run with the same two paths, just later.

The paused case is worse today, because nobody is even asked: `isPaused` being true leads straight to the delete. It gets the same treatment. The second input worth walking through is therefore `isPaused` true with an unreachable URL: at present the folder is wiped silently, while afterwards the paths are noted, the probe fails, and the copy survives.

The smallest fix would be to move the probe above the existing-copy check. I decide against it. A user who answers No wants to run the installed copy, and that must keep working without a reachable server. It would also leave a gap, since the question can stay open for any length of time between a passed probe and the delete. Probing after the answer and deleting after the probe closes that gap as far as this method can.

Another option is to rename the old folder aside and restore it if the transfer breaks halfway. That would protect more, but it has to cooperate with `OnCloseButton3DownloadCompleted`, which probably works on the same folder and may clean it up itself. I would have to check that handler before promising anything. So the limit of this change is clear: a transfer that fails after it has started can still leave the user without the old copy.

The folder expressions need care. The paused arm and the Yes arm do not use the same resource keys for the folder they create, and in the 32-bit branch the keys for the deleted folder differ between the arms as well. I will not assume that they resolve to the same path. Each arm keeps its own pair of expressions, so every route deletes and creates exactly what it does now. That is why I carry two variables and not one.

Deferring the delete means each branch needs the same sequence at its end: create the client, attach both handlers, clear the folder if there is one to clear, start the stopwatch, start the transfer. Those blocks already match in both branches apart from the key inside the archive path. Adding the clearing step to two copies invites them to drift, so I put the sequence into `StartCloseButton3Download` and pass it the archive path and the two folders.

Inside that method the clearing comes after the client exists and its handlers are attached, and just before `StartStopwatch(downloadTimer)`. If creating the client throws, the old copy is still there. If the delete itself throws, say because a file in the folder is locked, no transfer has begun and the exception travels up to the click handler just as it does from the present lines. Clearing before the stopwatch also keeps the time spent deleting out of the displayed speed.

The folder must be cleared before `StartFileDownload`, never after it, since the archive is written under the startup path and quite likely into that very folder. A null `folderToClear` means there is no copy to replace, which is the state on a first run, and then no delete or create happens in the new method. Both variables start as null, so only the two replacing arms can trigger the clearing.

The question is also written out twice, with the same handling of its answers. I move that into `ConfirmCloseButton3Replace`, which takes the message, the caption and the folder to launch from. Yes returns true. No re-enables `closeButton3`, then launches `fileName2` from the given folder and returns false. Cancel, or closing the dialog, only re-enables the button and returns false. The buttons, icon and default button are unchanged, and the caller returns whenever it gets false.

One thing I still have to confirm is that the `LoadConfig` calls between the decision and the download, and `TryFetchContent` itself, do not depend on the folder having been emptied already. Their names and arguments suggest they do not: the probe only receives the URL. They now run while the old copy is still on disk, which is the one ordering difference that code elsewhere could notice.

A test should pin down the order of effects for both bitness branches. With Yes and a failing probe, no delete happens and the installed file remains. With `isPaused` and a failing probe, the same holds and no question is asked. With a passing probe, delete, create and transfer start occur in that order with the arm's own paths. No must launch and Cancel must not, both with the button enabled, and a first run must never delete anything.

@@ -4,8 +4,10 @@
  * run-all sequence, a busy form). It then ends matching processes and picks a 32- or 64-bit branch
  * by system bitness. It checks the local folder and any existing file, asks the user whether to
  * run or replace it, and probes the URL. Only then does it wire the completed and progress
- * handlers to a new web client and start the timer and the download. The progress handler reads
- * the downloadTimer started here, so the timer must be started before the file download begins.
+ * handlers to a new web client, clear the folder of a copy that is being replaced, and start the
+ * timer and the download. An installed copy therefore survives a server that does not answer. The
+ * progress handler reads the downloadTimer started here, so the timer must be started before the
+ * file download begins.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Starts the download of the toolbox. Closes running copies of the tool, looks for an existing install,
-    /// offers to run or replace it, and then downloads the package with progress reporting.
+    /// offers to run or replace it, and then downloads the package with progress reporting. A copy that is
+    /// being replaced stays in place until the package URL has answered.
     /// </summary>
     private void OnCloseButton3Click(object sender, System.EventArgs e)
     {
@@ -102,7 +105,11 @@
             SetControlEnabled(closeButton3, false);
 
             // The two branches follow the same steps and differ only in the resource keys used for
-            // folder names, messages and configuration.
+            // folder names, messages and configuration. When an existing copy has to make way, a
+            // branch only notes the folders here. StartCloseButton3Download clears them once the
+            // URL has answered. Null means there is no copy to replace.
+            string folderToClear = null;
+            string folderToCreate = null;
             if (Is64BitSystem())
             {
                 LoadConfig(Module.bp<string>(655499389u));
@@ -124,46 +131,34 @@
                         return;
                     }
 
-                    // While paused, the existing copy is replaced without asking: a folder is
-                    // deleted recursively and one is created before downloading.
+                    // While paused, the existing copy is replaced without asking. The folders are
+                    // only noted here, so the copy stays until the URL probe below has passed.
                     if (isPaused)
                     {
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u)));
+                        folderToClear = ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u));
                     }
                     else
                     {
-                        // Yes replaces the existing copy and downloads again. No runs the
-                        // installed copy. Cancel, or closing the dialog, stops with nothing
-                        // changed.
-                        DialogResult dialogResult = ShowMessageBox(
+                        // Only a Yes goes on to the probe. The other answers are dealt with by the
+                        // time the call returns, and nothing has been changed on disk.
+                        if (!ConfirmCloseButton3Replace(
                             ConcatFourStrings(Module.bn<string>(2486717081u), GetNewLine(), GetNewLine(), Module.bo<string>(2175379095u)),
                             Module.bq<string>(1551306061u),
-                            MessageBoxButtons.YesNoCancel,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1
-                        );
-                        if (dialogResult == DialogResult.No)
+                            ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u))
+                        ))
                         {
-                            SetControlEnabled(closeButton3, true);
-                            LaunchInstaller(ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u)), fileName2);
                             return;
                         }
-                        // Any result other than Yes or No, such as Cancel, ends here with the
-                        // button re-enabled.
-                        if (dialogResult != DialogResult.Yes)
-                        {
-                            SetControlEnabled(closeButton3, true);
-                            return;
-                        }
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(1868228950u)));
+                        folderToClear = ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bo<string>(1868228950u));
                     }
                 }
 
                 LoadConfig(Module.bn<string>(1461988586u));
-                // The URL is probed before any web client is created. A failed probe shows an
-                // error dialog and leaves the local files as they are.
+                // The URL is probed before any web client is created and before a copy that is
+                // being replaced is deleted. A failed probe shows an error dialog and leaves the
+                // installed copy as it is, even if its replacement was just confirmed.
                 if (!TryFetchContent(downloadUrl2))
                 {
                     ShowMessageBoxFull(
@@ -180,19 +175,13 @@
                 }
 
                 LoadConfig(Module.bo<string>(3484875061u));
-                // The client is kept in the webClient field as well as the using variable, and the
-                // outer catch clears that field on failure.
-                using (webClient = CreateWebClient())
-                {
-                    AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCloseButton3DownloadCompleted));
-                    AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnCloseButton3DownloadProgress));
-                    // The stopwatch starts just before the transfer, so the speed shown by the
-                    // progress handler counts only download time.
-                    StartStopwatch(downloadTimer);
-                    // The archive is saved under the startup path with archiveName, not fileName2.
-                    // That file is the one IsDownloadNeeded checks.
-                    StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1307565318u), archiveName));
-                }
+                // The archive is saved under the startup path with archiveName, not fileName2.
+                // The fileName2 file is the one IsDownloadNeeded checks.
+                StartCloseButton3Download(
+                    ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1307565318u), archiveName),
+                    folderToClear,
+                    folderToCreate
+                );
             }
             else
             {
@@ -215,37 +204,27 @@
                     // prompting.
                     if (isPaused)
                     {
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(1868320194u)));
+                        folderToClear = ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bq<string>(1868320194u));
                     }
                     else
                     {
-                        DialogResult dialogResult = ShowMessageBox(
+                        if (!ConfirmCloseButton3Replace(
                             ConcatFourStrings(Module.br<string>(3698382211u), GetNewLine(), GetNewLine(), Module.bn<string>(1963688412u)),
                             Module.bo<string>(2326882239u),
-                            MessageBoxButtons.YesNoCancel,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1
-                        );
-                        if (dialogResult == DialogResult.No)
+                            ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u))
+                        ))
                         {
-                            SetControlEnabled(closeButton3, true);
-                            LaunchInstaller(ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u)), fileName2);
                             return;
                         }
-                        if (dialogResult != DialogResult.Yes)
-                        {
-                            SetControlEnabled(closeButton3, true);
-                            return;
-                        }
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u)));
+                        folderToClear = ConcatStrings(GetStartupPath(), Module.bn<string>(2043825555u));
+                        folderToCreate = ConcatStrings(GetStartupPath(), Module.bp<string>(658684794u));
                     }
                 }
 
                 LoadConfig(Module.bo<string>(1564646129u));
                 // This is the same reachability probe as the 64-bit branch, with its own message
-                // keys.
+                // keys. Here too it runs before a copy that is being replaced is deleted.
                 if (!TryFetchContent(downloadUrl2))
                 {
                     ShowMessageBoxFull(
@@ -262,13 +241,11 @@
                 }
 
                 LoadConfig(Module.bn<string>(2291296390u));
-                using (webClient = CreateWebClient())
-                {
-                    AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCloseButton3DownloadCompleted));
-                    AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnCloseButton3DownloadProgress));
-                    StartStopwatch(downloadTimer);
-                    StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatThreeStrings(GetStartupPath(), Module.br<string>(3050643973u), archiveName));
-                }
+                StartCloseButton3Download(
+                    ConcatThreeStrings(GetStartupPath(), Module.br<string>(3050643973u), archiveName),
+                    folderToClear,
+                    folderToCreate
+                );
             }
         }
         catch (Exception exception)
@@ -296,6 +273,59 @@
                 );
                 SetControlEnabled(closeButton3, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the installed copy is to be replaced and returns true only for Yes. No runs the
+    /// installed copy from installedFolder. Cancel, or closing the dialog, does nothing further. The
+    /// button is re-enabled whenever the result is false.
+    /// </summary>
+    private bool ConfirmCloseButton3Replace(string message, string caption, string installedFolder)
+    {
+        DialogResult dialogResult = ShowMessageBox(
+            message,
+            caption,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button1
+        );
+        if (dialogResult == DialogResult.Yes)
+        {
+            return true;
+        }
+
+        SetControlEnabled(closeButton3, true);
+        if (dialogResult == DialogResult.No)
+        {
+            LaunchInstaller(installedFolder, fileName2);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Wires a new web client and starts the transfer to archivePath. If folderToClear is not null, that
+    /// folder is deleted recursively and folderToCreate is created just before the transfer starts.
+    /// </summary>
+    private void StartCloseButton3Download(string archivePath, string folderToClear, string folderToCreate)
+    {
+        // The client is kept in the webClient field, and the outer catch of the click handler
+        // clears that field on failure.
+        using (webClient = CreateWebClient())
+        {
+            AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCloseButton3DownloadCompleted));
+            AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnCloseButton3DownloadProgress));
+            // The old copy goes only now, when nothing but the transfer itself is left to do. It
+            // must go before the transfer starts, because the archive may be saved in its folder.
+            if (folderToClear != null)
+            {
+                DeleteDirectory(folderToClear, true);
+                CreateDirectory(folderToCreate);
+            }
+            // The stopwatch starts just before the transfer, so the speed shown by the progress
+            // handler counts only download time.
+            StartStopwatch(downloadTimer);
+            StartFileDownload(webClient, CreateUri(downloadUrl2), archivePath);
         }
     }
 
